Coins, boosts and cups are recycled by the object disabler while they are still visible at the bottom of the screen. A coin vanishes with its centre 30 units above the screen edge. Objects should disappear only once they are wholly below the screen.

The ObjectDisabler is a trigger 300 high centred at bottom - 170, so its top edge is at bottom - 20. Objects enter it as soon as their collider's lowest edge crosses that line. A coin's trigger is 100 high and centred on its position, so the coin enters with its centre at bottom + 30 and is recycled in plain sight. A boost's 120 box enters with its centre at bottom + 40. A cup's rim collider spans 30 to 70 above its position, so a cup goes at bottom - 50 while much of its 153-high picture is still on screen. The comment promises that only objects "below the screen" are recycled, and the numbers do not deliver that.

The fix is to lower the band, not to shrink it or change the Detector helper. The other two detectors use that helper and are placed correctly for their own jobs. I name the top edge and derive the centre from it, because the top edge is the quantity that matters. A top at bottom - 160 clears the tallest case, the cup. Its rim's lower edge reaches bottom - 160 when its position is at bottom - 190. Its picture then ends at most 153 higher, at bottom - 37, whatever its pivot. A coin now goes with its centre at bottom - 110 and its collider top at bottom - 60. A boost goes at bottom - 100.

A player falling below the screen now ends the run when its feet pass bottom - 160 rather than bottom - 20. That is a little later but still well off screen. The base's comment claims the fall crosses the slab "one frame before" reaching the disabler. That claim no longer holds: the slab's top at bottom + 40 is now 200 above the disabler. I correct the comment. The slab, spanning bottom - 60 to bottom + 40, also no longer overlaps the disabler at all.

A test should place a coin at bottom + 30 and check that it stays active. It should also move a cup down to a position of bottom - 190 and check that it is recycled only then.

@@ -32,7 +32,7 @@
 		m.scoreObjectPosition = anchor.transform;
 
 		// The base the player first drops onto: its collider is a 100 high slab whose top is 40 above the screen bottom
-		// (a fall from the jump's top at 60 crosses it one frame before it would reach the ObjectDisabler).
+		// (a fall from the jump's top at 60 crosses it well before it could reach the ObjectDisabler, 200 lower).
 		GameObject floor = At(Obj("Base", m.background), 0, bottom);
 		floor.tag = "Base";
 		floor.AddComponent<UITexture>().mainTexture = m.immaginiBG[0];
@@ -42,8 +42,11 @@
 		floorTile.immagine = m.immaginiBG[0];
 		m.backgroundBase = floor;
 
-		// Below the screen: cups, coins and boosts that reach it are recycled, a player that falls in ends the run.
-		Detector("ObjectDisabler", panel, m, bottom - 170, 300);
+		// Below the screen: cups, coins and boosts that reach it are recycled, a player that falls in ends the run. Its top
+		// is 160 under the screen bottom, more than the tallest of them (a cup's 153 high picture, whose rim collider is 30
+		// above its position), so nothing is recycled while any of it is still in sight.
+		int disablerTop = bottom - 160;
+		Detector("ObjectDisabler", panel, m, disablerTop - 150, 300);
 		// Far below: a background tile is switched off once it is wholly under the screen.
 		Detector("BackgroundDisabler", panel, m, bottom - 2840, 400);
 		// Just above the screen: a tile leaving it brings the next one, sticks end there, a player carried out ends the run.
